CalculateFieldsValue can only turn a programming string back into values when every field of the format is BIN. A format with a BCD or MSD field stops with a fatal "not yet implemented" error, so those strings cannot be read back or verified.

Decoding should return the decimal values of BCD and MSD fields too. A digit above 9 should be reported as an error. A field that is not MSB oriented, or whose bit count does not divide into whole digits, should be a fatal error. Types that remain unsupported should still fail fatally, with a message naming the actual type.

CalculateFieldsValue walks the output mask and, for each position that belongs to a field, takes one bit from the decoded input. Only BIN fields have a branch that does anything with that bit. Everything else falls into a final else that builds a Fatal CdfException saying that handling the BCD type is not yet implemented. The comment there admits that MSD lands in the same place, so an MSD field is reported under the wrong type name as well.

The cause is simply a missing half. The generator has CalculateBcdBits and CalculateMsdBits for writing such fields, but nothing that reverses them. That also makes the checkData option useless for these formats, because the round trip it promises needs decoded values first, and the walk fails before there are any.

What I need is small. The walk delivers a field's bits one at a time, in the order of the field's own counter, and a BCD or MSD field is a run of fixed-size groups. If I know the position within the group, I know the weight of the bit. When a group is complete, I multiply the value so far by ten and add the digit. The result goes into fieldsValues, the same accumulator BIN uses, so whatever moves those values into Fields by label should need no special case.

The group sizes differ. A BCD digit takes four bits, and an MSD digit takes four bits plus a parity bit. The bit order inside the digit differs too: BCD puts the heaviest bit first, while MSD puts the lightest bit first. Both have to mirror what the two Calculate methods write, and this is the easiest thing to get wrong, because a swapped order still produces plausible digits for symmetric patterns such as 0, 6 and 9. The comment in the new method states both orders so that the pairing is explicit.

I consider collecting all bits of a field into an array and decoding it after the walk, which would look more like the encoding side. It needs a buffer per field sized from BitCount, a way to clear stale buffers between calls, and a second step before the values are stored. Keeping one pending digit per field index is lighter and fits the existing pattern of parallel eight-slot arrays. The fields can still be interleaved in the mask, since each index has its own counter, digit and value.

Take a BCD field of eight bits whose bits arrive as 0100 0111. Today the first of them already reaches the else branch and raises the Fatal exception. With the new code the first group has its set bit at position 1, which is shifted by 2 and gives 4, so the value becomes 0 times 10 plus 4. The second group gives 4 plus 2 plus 1, which is 7, and the value ends as 47.

The same number in a ten-bit MSD field arrives as 0010, a parity bit, 1110 and another parity bit. Lightest bit first, the set bit at position 2 is worth 4, and positions 0 to 2 of the second digit are worth 1, 2 and 4. The fifth bit of each group is counted but never added, so the value is again 47. Today this input also stops at its first bit, with a message that talks about BCD.

Four bits can hold more than a decimal digit, so 0001 1100 is a malformed BCD field: its second group is 12. Silently folding that in would yield 22, a number that nobody encoded. I report it as an Error with the customer name, label, type and digit attached, in the manner of the other exceptions here. This happens whether or not checkData is set, because a caller who skips the check would otherwise receive a false value with no sign of trouble. CdfException.HandleException probably throws, though that may depend on the severity. If it does return, the pending digit has already been reset, so the following digits are still read cleanly.

MSD parity is a different matter. A wrong parity bit does not make the digit ambiguous, and the method already has an option meant for verification. With checkData the values are encoded again and compared to the input, and the encoder generates the parity itself, so a flipped parity bit shows up as a difference. I leave it to that option and say so in the method summary, rather than add a second parity check that callers cannot turn off.

The layout has to be validated before the arithmetic means anything. A field that is not MSB oriented, or whose BitCount is not a multiple of the digit length, cannot be split the way I describe. Both are Fatal, because the format definition is at fault and not the input. I check on a field's first bit only, when its counter is still zero, so that a long field does not repeat the same complaint if the handler returns. Building the text from the field type keeps one method serving both kinds.

The pending digits need the same care as the other scratch arrays, since they are instance state reused by every call. An earlier call that is cut short by an exception, perhaps from a later field in the mask, can leave half a digit behind. The next call would then OR new bits onto old ones. The loop that zeroes the counter and the accumulator for all eight indexes is the right place to clear the digit as well, and its comment has to mention it.

The else branch remains for types such as HEX, and it stays Fatal. Its current wording would become plainly false once BCD is handled, so the message takes the name from fieldDef.Type. For a HEX field the text changes from naming BCD to naming HEX, which a caller comparing messages would notice, but the severity and the attached data stay as they are. The file header and the method summary both say that only BIN is decoded, so they have to change too.

I do not guard against a mask that carries fewer positions for a field than its BitCount. In that case the last digit would never complete and would be missing from the value. The parser probably ties the two together when it reads the format, but that still has to be checked. Fields with more than nineteen digits can exceed what a ulong holds, which is a limit of the value type itself and not of this decoding.

A test should pin down 47 for both patterns above, plus a digit such as 1 or 8, where reversed bit order gives a different result. It should decode two interleaved digit fields, and decode twice on one instance after a failed call. It should also expect an Error for a digit of 12, a Fatal for an LSB field and for a six-bit BCD field, and the HEX message. Finally, encoding values with GetProgrammingData and decoding them with checkData set should give the same values back without a warning.

@@ -4,7 +4,7 @@
  * values. It then places each field's bits at the positions its tag occupies in the output mask,
  * overlays fixed bits, computes parity bits, and sets a leading bit and optionally the customer
  * number. Finally it hex-encodes the bits from position 4 onward. CalculateFieldsValue walks the
- * same mask the other way to rebuild BIN field values into the shared Fields dictionary, and can
+ * same mask the other way to rebuild BIN, BCD and MSD values into the Fields dictionary, and can
  * re-encode them to confirm the round trip. Bit buffers, counters and the MSD and BCD caches are
  * instance fields reused by every call.
  */
@@ -84,6 +84,11 @@
 		/// Accumulates each field's value by index while decoding.
 		/// </summary>
 		ulong[] fieldsValues = new ulong[8];
+		/// <summary>
+		/// For each field index 0 to 7, holds the decimal digit of a BCD or MSD field whose bits
+		/// are still being read while decoding. It returns to zero once the digit is complete.
+		/// </summary>
+		ulong[] fieldsDigits = new ulong[8];
 		/// <summary>
 		/// Leading zeros are trimmed from both strings before the round-trip comparison, so
 		/// differences in zero padding are ignored.
@@ -414,8 +419,9 @@
 
 		/// <summary>
 		/// Decodes a hex string in GetProgrammingData's layout back into field values, stored in
-		/// Fields by label. Only BIN fields are decoded. With checkData, the values are re-encoded
-		/// and compared to the input.
+		/// Fields by label. BIN, BCD and MSD fields are decoded; any other type raises a Fatal
+		/// error, and a BCD or MSD digit above 9 raises an Error. With checkData, the values are
+		/// re-encoded and compared to the input, which also reveals a wrong MSD parity bit.
 		/// </summary>
 		public void CalculateFieldsValue(string data, bool checkData)
 		{
@@ -438,9 +444,10 @@
 			// reset counters
 			for (int i = 0; i < 8; i++)
 			{
-				// Resets the counter and accumulator for all eight field indexes.
+				// Resets the counter, accumulator and pending digit for all eight field indexes.
 				fieldsCounters[i] = 0;
 				fieldsValues[i] = 0;
+				fieldsDigits[i] = 0;
 			}
 
 			for (int i = 0; i < fileDefinition.OutputBitMask.Length; i++)
@@ -478,10 +485,14 @@
 						fieldsCounters[fieldDef.Index] += 1;
 					}
 				}
+				else if (fieldDef.Type == FieldDefinition.TType.BCD || fieldDef.Type == FieldDefinition.TType.MSD)
+				{
+					DecodeDigitBit(bitValue, fieldDef);
+				}
 				else
 				{
-					// Any non-BIN type, including MSD, reaches this branch.
-					CdfException cdfEx = new CdfException("Handling BCD type not yet implemented", CdfExceptionType.Fatal);
+					// Types other than BIN, BCD and MSD, such as HEX, reach this branch.
+					CdfException cdfEx = new CdfException("Handling " + fieldDef.Type.ToString() + " type not yet implemented", CdfExceptionType.Fatal);
 					cdfEx.Data["Customer name"] = fileDefinition.CustomerName;
 					cdfEx.Data["Field label"] = fieldDef.Label;
 					cdfEx.Data["Field type"] = fieldDef.Type.ToString();
@@ -646,6 +657,75 @@
 				bcdBits = this.bcdBits[fd.Label];
 			}
 			return bcdBits;
+		}
+
+		/// <summary>
+		/// Takes the next bit of a BCD or MSD field while decoding, reversing CalculateBcdBits and
+		/// CalculateMsdBits. Digits arrive most significant first. Each completed digit is appended
+		/// to the field's accumulated value, and the field's counter advances by one.
+		/// </summary>
+		protected void DecodeDigitBit(ulong bitValue, FieldDefinition fd)
+		{
+			bool isMsd = fd.Type == FieldDefinition.TType.MSD;
+			// A BCD digit takes four bits; an MSD digit takes four bits and a parity bit.
+			int digitLength = isMsd ? 5 : 4;
+
+			// The layout is checked once per field, on its first bit
+			if (fieldsCounters[fd.Index] == 0)
+			{
+				CheckDigitsLayout(digitLength, fd);
+			}
+
+			int digitBitIndex = fieldsCounters[fd.Index] % digitLength;
+			fieldsCounters[fd.Index]++;
+
+			if (digitBitIndex < 4)
+			{
+				// BCD digits are written heaviest bit first, MSD digits lightest bit first. The
+				// MSD parity bit at index 4 carries no value and is skipped.
+				int shift = isMsd ? digitBitIndex : 3 - digitBitIndex;
+				fieldsDigits[fd.Index] |= bitValue << shift;
+			}
+
+			if (digitBitIndex == digitLength - 1)
+			{
+				ulong digitValue = fieldsDigits[fd.Index];
+				fieldsDigits[fd.Index] = 0;
+				if (digitValue > 9)
+				{
+					CdfException cdfEx = new CdfException("Decoded digit is not a decimal digit", CdfExceptionType.Error);
+					cdfEx.Data["Customer name"] = fileDefinition.CustomerName;
+					cdfEx.Data["Field label"] = fd.Label;
+					cdfEx.Data["Field type"] = fd.Type.ToString();
+					cdfEx.Data["Digit value"] = digitValue;
+					CdfException.HandleException(cdfEx);
+				}
+				fieldsValues[fd.Index] = fieldsValues[fd.Index] * 10 + digitValue;
+			}
+		}
+
+		/// <summary>
+		/// Raises a Fatal error when a BCD or MSD field cannot be split into whole digits, most
+		/// significant first.
+		/// </summary>
+		protected void CheckDigitsLayout(int digitLength, FieldDefinition fd)
+		{
+			if (fd.Direction != FieldDefinition.TDirection.MSB)
+			{
+				CdfException cdfEx = new CdfException(fd.Type.ToString() + " field must always be MSB oriented", CdfExceptionType.Fatal);
+				cdfEx.Data["Customer name"] = fileDefinition.CustomerName;
+				cdfEx.Data["Field label"] = fd.Label;
+				cdfEx.Data["Field type"] = fd.Type.ToString();
+				CdfException.HandleException(cdfEx);
+			}
+			if ((fd.BitCount % digitLength) != 0)
+			{
+				CdfException cdfEx = new CdfException(fd.Type.ToString() + " bit count not multiple of " + digitLength + " not implemented", CdfExceptionType.Fatal);
+				cdfEx.Data["Customer name"] = fileDefinition.CustomerName;
+				cdfEx.Data["Field label"] = fd.Label;
+				cdfEx.Data["Field type"] = fd.Type.ToString();
+				CdfException.HandleException(cdfEx);
+			}
 		}
 
 		/// <summary>
